The store upgrade panel can show information that is out of date or belongs to another store. Its timer bar cycles through fixed steps whatever time is left. Once the hang time has run out, the countdown text just stays as it was. The collect button does not appear if stock arrives while the panel is open. After a top-level store has been viewed, the upgrade controls stay hidden for the next store too. The panel should always reflect the store it is showing: real timer progress, a finished countdown, current collect availability, and the right upgrade controls.

The panel has two jobs that touch what I am changing. It draws one store when OnStoreUpInit is called with an index, and it redraws the timer each time UpdateTime is called. The program calls both on the same component, passing the index of whichever store is being opened. So one instance serves several stores in turn, and anything a refresh does not write is left over from the store before it. That is the common cause behind three of the four symptoms: parts of the view are written only in some cases, or only once.

The timer bar is the exception. UpdateTime works out timeLaveTime correctly and uses it for the text, but the slider gets update / 10f, where update is a counter that goes up by one per call and wraps to 0 once it passes 10. The bar is an animation that happens to sit beside a countdown. A player reads a bar next to a clock as progress, so it says something untrue almost all the time.

Take a TimeHang of 3600 and a start 1000 seconds ago. The remaining time is 2600. Today the slider shows 0.1 if this is the first call, 0.2 on the next, and reaches 1.0 on the tenth, while the clock has barely moved. With the new calculation the value is 1 minus 2600 / 3600, about 0.28, and it creeps up from there in step with the text. The bar keeps its rising direction, since the old steps also climbed from 0.1 to 1.0, and it keeps the 0 to 1 range the slider already receives.

The second gap is the branch on timeLaveTime >= 0. When the result is negative, nothing at all is written. With the same 3600 and a start 3700 seconds ago, the result is -100, so the text and the bar keep whatever was last put there. If the panel has just been opened on that store, that is the previous store's countdown, or the text set up in the scene. The panel is then plainly wrong rather than merely stale by a second.

I treat an overdue cycle as zero seconds left. Zero already passes the present condition and is already formatted through FormatClockText, so I need no new text and no new display case. For the overdue example the clock shows zero and the bar shows 1. The other choice, hiding the timer when time is up, would add a third look to this area that nobody has designed, and the collect button is meant to take over at that point anyway.

That takeover is the third gap. RefreshGetAllState swaps the slider for the collect button depending on HasStoreStock, but the timer tick never asks it again. If stock arrives while the player watches the countdown, the panel goes on showing the timer until it is initialised again or the income event arrives. The moment the countdown is leading up to is exactly the one the panel misses.

I make UpdateTime do both things: redraw the countdown, then refresh the collect state. I considered asking for stock only when the remaining time reaches zero, or when startTime changes. Both guess at the order in which the rest of the program books the stock and restarts the cycle. Stock may well be written a tick after the clock runs out, and a one-time check would miss it. Asking on every call needs no such assumption, and it also turns the button off again if the stock is taken elsewhere. HasStoreStock reads like a plain query, which is worth confirming, since it now runs once per tick.

With that in place, the order in OnStoreUpInit needs a small tidy. RefreshStoreLevel currently ends by calling UpdateTime, and then the initialiser refreshes the collect state separately. Leaving both would ask the stock question twice on every opening. The level view has no need of the timer, so I take that call out of RefreshStoreLevel and let the initialiser finish with UpdateTime, which covers both halves. An upgrade also goes through RefreshStoreLevel, so it no longer redraws the timer as a side effect; the next tick does that if the panel is still up.

The fourth gap is in the level section. At level 10 the code deactivates m_LvUpBtn and m_GifthBtn, and the other branch never activates them. Open a store at level 10 and then one at level 3: the cost is read from CostList[3] and the item icon is filled in, but both objects are still inactive, so the player cannot upgrade a store that has seven levels to go. I set both objects on every refresh from one condition, so the level 3 store gets its controls back while the level 10 store still hides them.

The cost text has the mirror image of that problem. In the level 10 branch m_MoneyNumText is not written, so it holds the cost of whichever store came before. It is probably a child of the upgrade button and hidden along with it, in which case this never shows. I clear it all the same, because the rule I want is that each refresh writes everything it owns, and a cost from another store has no business staying there.

There are a few edges in the progress calculation. If the device clock is set back, the start can lie in the future and the remaining time exceeds TimeHang. With 3600 configured and a start 100 seconds ahead, the remaining time is 3700 and the raw share would be slightly below zero, so I clamp it to 0. The text in that case stays as it is today, showing the 3700 seconds. With no time left I return 1 before dividing, which also settles a store whose hang time is 0 once it has started.

I leave the method names and signatures alone. OnStoreUpInit still takes the index and UpdateTime still takes nothing, so callers carry on as they are. What they notice is that UpdateTime now also switches the slider and the collect button, which is the point of the change. The income handler needs nothing new: it already refreshes the collect state after the decrement, and the slider it brings back holds a current value because the countdown is drawn whether or not the slider is active.

The update counter has no use once the bar follows the clock, so it goes, together with its description. The opening description of the class also has to say what the repeated call is for, because today it presents the collect state as something set at initialisation. The notes on the countdown and the collect state need to match the new behaviour as well, especially the sentence saying that a negative result leaves the text and slider unchanged.

A test should pin the values above: 2600 of 3600 seconds left gives a bar of about 0.28, and repeated calls within the same second give the same value instead of stepping. An overdue start gives the zero clock and a full bar. Stock that becomes available between two calls of UpdateTime swaps the slider for the button without another initialisation. Finally, initialising with a level 10 store and then a level 3 store must leave both upgrade objects active, and the reverse order must leave them inactive with an empty cost text.

@@ -2,7 +2,10 @@
  * Drives the upgrade panel for one store building, chosen by index. OnStoreUpInit must run before
  * anything else: it caches the player record, the building's runtime object, its config row and
  * output item, then fills the output info, the level-dependent cost and next-ability text, and the
- * collect-button state. While enabled, the panel listens to its buttons and to an ad-income event.
+ * collect-button state. UpdateTime is then called repeatedly and keeps the countdown and the
+ * collect-button state current. The same panel can be initialised again for another store, so every
+ * refresh writes all the views it owns.
+ * While enabled, the panel listens to its buttons and to an ad-income event.
  * An upgrade redraws the level view and closes the UI, and the income event decrements a daily
  * store counter and opens a collect panel for this index.
  */
@@ -39,11 +42,6 @@
     private BuildModule m_StoreCloth;
     private BuildObj m_GameShopData;
     private ItemRecord m_NowStoreItem;
-    /// <summary>
-    /// Counter that moves the slider in tenths on each UpdateTime call, independent of the
-    /// remaining time.
-    /// </summary>
-    private int update;
     private PlayerRecordService m_PlayerRecord;
 
     #region 初始化
@@ -57,29 +55,52 @@
         m_NowStoreItem = Singleton<GameConfigTable3>.Instance.GetRecordByKey(m_NowStoreData.ItemId);
         ShowStoreInfo();
         RefreshStoreLevel();
+        // Draws the countdown and the collect-button state for the new store at once, without
+        // waiting for the next tick.
+        UpdateTime();
+    }
+    #endregion
+
+    #region 执行方法
+    /// <summary>
+    /// Redraws everything that can change while the panel is simply left open: the countdown and
+    /// whether there is stock to collect.
+    /// </summary>
+    public void UpdateTime()
+    {
+        RefreshCountdown();
         RefreshGetAllState();
     }
-    #endregion
-
-    #region 执行方法
-    public void UpdateTime()
+
+    //倒计时
+    private void RefreshCountdown()
     {
         // Remaining seconds are the configured hang time minus the seconds since start. For
-        // example, TimeHang 3600 with a start 1000 s ago gives 2600. A negative result leaves the
-        // text and slider unchanged.
+        // example, TimeHang 3600 with a start 1000 s ago gives 2600.
         long timeLaveTime = m_NowStoreData.TimeHang - (UnixTimeUtil.GetNowUnixSeconds() - m_GameShopData.startTime);
-        if (timeLaveTime >= 0)
-        {
-            update++;
-            // Wraps after 10, so the slider steps 0.1, 0.2 … 1.0, then 0.
-            if (update > 10)
-            {
-                update = 0;
-            }
-            string str = LocalizedTextLookup.GetText(15220);
-            m_EndTime.text = string.Format(str, UnixTimeUtil.FormatClockText(timeLaveTime, 1));
-            m_LaveTimeSilider.value = update / 10f;
-        }
+        // A cycle that is already over is drawn as zero seconds left, so the countdown of an
+        // earlier tick or of another store never stays on screen.
+        if (timeLaveTime < 0)
+        {
+            timeLaveTime = 0;
+        }
+        string str = LocalizedTextLookup.GetText(15220);
+        m_EndTime.text = string.Format(str, UnixTimeUtil.FormatClockText(timeLaveTime, 1));
+        m_LaveTimeSilider.value = GetHangProgress(timeLaveTime);
+    }
+
+    /// <summary>
+    /// Share of the hang time that has passed: 0 at the start, 1 when no time is left. With
+    /// TimeHang 3600 and 2600 s left this is about 0.28.
+    /// </summary>
+    private float GetHangProgress(long timeLaveTime)
+    {
+        if (timeLaveTime <= 0)
+        {
+            return 1f;
+        }
+        // A start time in the future leaves more than the full hang time, hence the clamp.
+        return Mathf.Clamp01(1f - (float)timeLaveTime / m_NowStoreData.TimeHang);
     }
 
     //商品信息
@@ -97,11 +118,14 @@
         int dropLevel = m_GameShopData.lv;
         string str = "";
         // Level 10 is handled as the top level: the upgrade and cost-item views are hidden and
-        // text 15218 replaces the next-ability description.
-        if (dropLevel == 10)
-        {
-            m_LvUpBtn.gameObject.SetActive(false);
-            m_GifthBtn.gameObject.SetActive(false);
+        // text 15218 replaces the next-ability description. Both views are set on every call, so
+        // an upgradable store shown after a top-level one gets them back.
+        bool isTopLevel = dropLevel == 10;
+        m_LvUpBtn.gameObject.SetActive(!isTopLevel);
+        m_GifthBtn.gameObject.SetActive(!isTopLevel);
+        if (isTopLevel)
+        {
+            m_MoneyNumText.text = "";
             str = LocalizedTextLookup.GetText(15218);
         }
         else
@@ -128,24 +152,16 @@
         int allum = m_NowStoreData.ClothList.Count;
         m_StoreKindText.text = "<color=#B85959>" + havNum + "</color>" + "/" + allum;
         m_StoreDesText.text = str;
-
-        UpdateTime();
     }
 
     private void RefreshGetAllState()
     {
         // Stock available hides the timer slider and shows the collect button; otherwise the
-        // reverse.
-        if (m_PlayerRecord.HasStoreStock(m_Index))
-        {
-            m_LaveTimeSilider.gameObject.SetActive(false);
-            m_GetOneAllBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_LaveTimeSilider.gameObject.SetActive(true);
-            m_GetOneAllBtn.gameObject.SetActive(false);
-        }
+        // reverse. UpdateTime runs this on every call, so both views follow stock that arrives or
+        // is taken while the panel is open.
+        bool hasStock = m_PlayerRecord.HasStoreStock(m_Index);
+        m_LaveTimeSilider.gameObject.SetActive(!hasStock);
+        m_GetOneAllBtn.gameObject.SetActive(hasStock);
     }
     #endregion
 
